A cursed or enervated player who is genuinely over the carry limit gets the encumbered effect, as they should. If they then drop items and fall back under the limit while the curse or enervate state lasts, nothing here clears the effect, so the icon can linger and misreport their load. It should go away quietly in that situation, while real overweight keeps showing it.

The prefix on AddStatusEffect deals with one moment only: the attempt to add. For a player with the curse or enervate state it compares GetTotalWeight with GetMaxCarryWeight, lets the original run when the weight is greater, and otherwise returns false. Returning false prevents a new effect, but it says nothing about one that is already on the player. Since the overweight branch deliberately lets the effect on, the two branches can follow each other within a single curse, and the second leaves the result of the first in place.

Take a carry limit of 300. At a weight of 350 the comparison is true, the original runs and the encumbered effect is added. The player drops items and is at 280, still cursed. The next attempt compares 280 with 300, returns false, and the effect from before stays. With the new lines the 350 case is identical, but at 280 the prefix first removes the effect for that hash and then returns false, so the icon goes. At exactly 300 the comparison is false too, so that counts as not overweight and the effect is cleared, in line with how adding is already judged.

Normally the game probably removes the effect itself once the player stops counting as encumbered. Under these states the player probably still counts as encumbered, which is why the add attempts keep arriving and why that removal is never reached. That makes the suppressed attempt the right place to clean up: it is where we already know that the state is active and the weight is fine. Letting the original run and removing the effect afterwards would also end up clean, but it could replay the start of the effect on each attempt. A separate patch on inventory changes would need the same state and weight checks a second time.

I pass true for the quiet argument of RemoveStatusEffect. The player is still held back by the curse or enervate state, so a message suggesting that the burden has lifted would mislead. When the effect is absent, the removal should simply find nothing, so repeated attempts need no extra bookkeeping. Removal is by hash, so other effects are left alone. The setup code for the curse and the head effect handler both fetch the vanilla encumbered effect through GetVanillaEncumbered, which keeps its behaviour; any effect they derive from it probably carries its own name, and that is worth confirming. The header comment describes the blocking of additions but not the removal of an existing effect, so it has to mention the clean-up as well.

A test should put a cursed player over the limit, confirm the effect appears, bring the weight to the limit or below, trigger another add and confirm that the effect is gone. The same sequence is needed for enervate. It should also pin down that a cursed player who stays overweight keeps the effect, and that a player with neither state never reaches the removal.

@@ -1,9 +1,10 @@
 /*
- * Stops the encumbered status effect from being added to a Player under the curse or enervate
- * state when the inventory is not actually over the carry limit. The prefix returns false only in
- * that case, and otherwise lets the original run. The encumbered hash comes from a static SEMan
- * field via reflection and is cached after the first read. GetVanillaEncumbered uses the same hash
- * to look the effect up in an ObjectDB.
+ * Keeps the encumbered status effect off a Player under the curse or enervate state when the
+ * inventory is not actually over the carry limit. In that case the prefix removes an encumbered
+ * effect left over from an earlier, real overweight and returns false so that no new one is added.
+ * In every other case it lets the original run and touches nothing. The encumbered hash comes from
+ * a static SEMan field via reflection and is cached after the first read. GetVanillaEncumbered uses
+ * the same hash to look the effect up in an ObjectDB.
  */
 using bossadd;
 using System.Reflection;
@@ -78,13 +79,25 @@
             if (!hasCurse && !hasEnervate)
                 return true;
 
-            // 실제 중량초과면 vanilla 그대로 추가.
+            // 실제 중량초과면 vanilla 그대로 추가하고, 이미 붙어 있는 것도 그대로 둔다.
             if (player.GetInventory().GetTotalWeight() > player.GetMaxCarryWeight())
                 return true;
 
-            // Returning false from a Harmony prefix skips the original AddStatusEffect, so the
-            // effect is not added.
+            // The player may have been over the limit earlier in the same curse or enervate state,
+            // so an effect added back then has to go as well.
+            RemoveStaleEncumbered(__instance, encumberedHash);
+
+            // Returning false from a Harmony prefix skips the original AddStatusEffect, so no new
+            // effect is added.
             return false;
+        }
+
+        // 중량초과가 풀린 뒤에도 남아 있는 Encumbered 상태이상을 제거한다.
+        private static void RemoveStaleEncumbered(SEMan seman, int encumberedHash)
+        {
+            // Quiet removal: the player is still held back by the curse or enervate state, so a
+            // stop message would be misleading.
+            seman.RemoveStatusEffect(encumberedHash, true);
         }
     }
 }
